Start-up work in CoBA can fail halfway without saying so clearly. The background job that prepares the singletons, JSON and string calls, config reads, download manager and preview manager guards only some of these. An exception in the others escapes, and the repeated bare "m_LTMain" log texts don't say which part was running or when everything was done.

Each part should stand on its own: a failure is logged with that part's name and never stops the rest. When all parts have ended, one log line should give their number, the time taken and any that failed. This replaces the bare "m_LTMain" lines. Threads and queueing order stay as they are, and a failed JSON deserialization remains tolerated.

The start-up job does five pieces of work. Four go to FSParallelThread one after another: obtaining the singletons, exercising JSON and string calls, reading the config values and creating the download manager. The fifth, creating the PreviewManager, runs on the job's own thread after the four are queued. What I want to fix is how differently these five behave when something goes wrong, and how little the log says about it.

Only the singleton work has a try block around its whole body. It logs the exception and carries on. The JSON work guards its deserialization call but not the JObject and string calls after it. The config reads and the download manager have no guard at all, and neither does the PreviewManager. So whether a failure is contained depends on which block it happens in, and I see no reason in the code for that difference.

What happens to an exception that leaves one of the queued lambdas is up to FSParallelThread. It probably either swallows it or lets it reach the worker thread, and that would have to be checked. Neither is good here: the first hides a missing manager and the second could do much worse. For the PreviewManager the exception leaves m_LTMain itself and lands in whatever runs the lazy job. I would rather settle the question here than rely on either.

The second half of the problem is attribution. On a good run the text "m_LTMain" is logged five times with nothing after it: twice in the string work, once before the download manager and twice around the PreviewManager. The four queued blocks may interleave with one another and with the job thread, so the order of those lines proves nothing. The logger may add details of its own, but the message alone cannot tell me which piece was reached, and nothing marks the moment when all five are done.

The smallest answer would be to copy the singleton try block into the other places. That would contain the failures but repeat the same catch several times, and it still would not say when start-up has ended or what is missing. So I prefer one place that runs a named step and catches whatever it throws, and a small tracker that counts steps and remembers the failed names.

Waiting for the four queued tasks at the end of the job is another way to know they are done. I don't want that: it would hold the lazy thread until the slowest worker finishes, and the present job deliberately queues and moves on. With a counter, whichever thread finishes last writes the result, so nobody blocks. The four pieces are still queued in the same sequence, and the PreviewManager is still built on the job's thread after them.

The counting needs care because a worker can finish before the next step is even queued. If the tracker reported whenever its pending count reached zero, a fast singleton step could produce a result for one step and a later step would produce another. I therefore count each step before it is handed to FSParallelThread, and the job closes the tracker after its last step. The result is written only when the tracker is closed and nothing is pending.

That gives exactly one result line in both orders. If the workers are finished before the job closes the tracker, their completions see it still open and stay quiet, and the closing call reports. If a worker is still busy at that point, the closing call sees a pending step and stays quiet, and the last completion reports. Counter, failed names and closed flag are all touched under the same lock, so two completions cannot both believe they are the last.

The singleton step needs its own try block removed. If it kept swallowing exceptions, the shared runner would take a failed Disclaimer or KPILogger for a success and the closing line would be wrong. The exception still goes to FSLogger.Exception, now from the shared runner, with a message naming the step before it. As today, a failure at the first singleton skips the later ones in that step, because they share one body.

The inner guard around JsonConvert.DeserializeObject stays. Its existing comment says the later JSON and string calls run regardless, and I take that as intended. A failure there is still logged by its message and does not make the step count as failed. An exception from the JObject or string calls after it does count, because that one escapes the step body.

Take a download manager whose constructor throws an InvalidOperationException. Under the present lines the exception leaves the lambda, dm stays null, and the last text from that block is "m_LTMain", the same as elsewhere. Under the new lines the log gets "Start-up step failed : DownloadManager", then the exception, and, if the other steps succeed and the run takes 240 milliseconds, finally "Start-up end : 5 steps / 240 ms / failed : DownloadManager". The closing line goes through ErrorC in that case, so it stands out from a clean run.

On a healthy run of the same length there is only "Start-up end : 5 steps / 240 ms" through DebugC, in place of the five bare lines. The time starts when the tracker is created, just before the first step is queued, so it includes any delay before the workers pick up their work. The messages that carry real content, such as the profile flags and the serialized JSON, stay.

A failed PreviewManager no longer throws out of the job. The field then stays null for good, and its comment has to say so; that comment already describes Finish as using a null-conditional call, so a missing manager is tolerated there. The download manager field can likewise stay null, as it can today when its constructor throws. How Finish treats that one still has to be checked, but this does not add a new null state. One gap remains: if queueing itself throws, the job ends before the tracker is closed and no result line appears. I leave that alone, since such a failure concerns the thread helper and not a step.

A test should pin down three things: a throwing step leaves the later ones running, its name appears in the closing line, and that line appears once whether the workers finish before or after the job's own step. The tracker's order handling deserves the closest look, with a completion before closing and one after it. It is also worth checking that a run in which two steps fail lists both names, in the order in which they ended.

@@ -2,12 +2,15 @@
  * Supplies the deferred start-up and event-handling half of CoBA. Initialize registers m_LTMain as
  * a lazy-thread job. That job queues four FSParallelThread tasks (singleton creation, JSON and
  * string calls, config reads, the download manager) and then builds the PreviewManager on its own
- * thread. Both managers are kept in static fields that Finish later uses. OnNotFoundEntity and
+ * thread. A failing step is logged by name and leaves the others running, and one line gives the
+ * result once all of them have ended. Both managers are kept in static fields that Finish later
+ * uses. OnNotFoundEntity and
  * OnMenuSelected are hooked up by Start; each fetches a component by ID, runs it as virtual,
  * handles its current element under the observer's Selected pre- and post-conditions, then calls
  * OnExit.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -25,51 +28,44 @@
     {
         /// <summary>
         /// Set at the end of m_LTMain on the thread that runs that job; Finish calls pm?.Finish(),
-        /// so it stays null until the job has run.
+        /// so it stays null until the job has run, and afterwards too if creating it failed.
         /// </summary>
         private static PreviewManager pm;
         /// <summary>
         /// Assigned inside a worker task queued by m_LTMain rather than on the job's own thread.
+        /// Stays null if creating it failed.
         /// </summary>
         private static FSDownloadManager dm;
 
         /// <summary>
         /// Runs as the "CoBA.Initialize" lazy job; obj is not read. The four tasks are queued one
-        /// after another and nothing here orders them beyond that.
+        /// after another and nothing here orders them beyond that. Every step, the PreviewManager
+        /// included, is counted by a StartupTracker, which logs the result after the last one.
         /// </summary>
         private static void m_LTMain(object obj)
         {
             FSLogger.DebugC($"IsEdenProfile : {(FSSystemProperty.IsEdenProfile ? "T" : "F")} / ChipSet : {FSSystemProperty.Chipset}");
 
-            FSParallelThread.Task(
-                (o) =>
-                {
-                    // Any exception while creating these singletons is logged and swallowed, so
-                    // the other tasks and the PreviewManager step still go ahead.
-                    try
-                    {
-                        FSLogger.DebugC($"m_LTMain IsEdenForB2BTV : {(FSSystemProperty.IsEdenForB2BTV ? "T" : "F")} / IsTheWall : {(FSSystemProperty.IsTheWall ? "T" : "F")}");
-                        // The returned instances are not stored; the calls are made for the side
-                        // effect of obtaining them.
-                        Singleton<KPILogger>.GetInstance();
-
-                        Singleton<WebAppCommon>.GetInstance();
-
-                        Disclaimer d = Disclaimer.GetInstance();
-
-                        FSLogger.DebugC($"m_LTMain IsAndroidTV : {(FSSystemProperty.IsAndroidTV ? "T" : "F")}");
-                    }
-                    catch (Exception e)
-                    {
-                        FSLogger.Exception(e);
-                    }
-
-                    return null;
-                }, null
-            );
-
-            FSParallelThread.Task(
-                (o) =>
+            StartupTracker startup = new StartupTracker();
+
+            QueueStartupStep(startup, "Singletons",
+                () =>
+                {
+                    FSLogger.DebugC($"m_LTMain IsEdenForB2BTV : {(FSSystemProperty.IsEdenForB2BTV ? "T" : "F")} / IsTheWall : {(FSSystemProperty.IsTheWall ? "T" : "F")}");
+                    // The returned instances are not stored; the calls are made for the side
+                    // effect of obtaining them.
+                    Singleton<KPILogger>.GetInstance();
+
+                    Singleton<WebAppCommon>.GetInstance();
+
+                    Disclaimer d = Disclaimer.GetInstance();
+
+                    FSLogger.DebugC($"m_LTMain IsAndroidTV : {(FSSystemProperty.IsAndroidTV ? "T" : "F")}");
+                }
+            );
+
+            QueueStartupStep(startup, "JsonAndString",
+                () =>
                 {
                     // A deserialization failure is logged by its message only, and the JSON and
                     // string steps that follow run regardless.
@@ -87,37 +83,37 @@
                     string j = test.ToString();
                     FSLogger.DebugC($"m_LTMain - {j}");
                     j.ToUpperInvariant();
-                    FSLogger.DebugC("m_LTMain");
                     string.Compare("asdf", "F", CultureInfo.InvariantCulture, CompareOptions.None);
-                    FSLogger.DebugC("m_LTMain");
-
-                    return null;
-                }, null
-            );
-
-            FSParallelThread.Task(
-                (o) =>
+                }
+            );
+
+            QueueStartupStep(startup, "Config",
+                () =>
                 {
                     // Runs the config reads on a worker task instead of the lazy-thread job's own
                     // thread.
                     UpdateVconfCache();
                     new global::System.Diagnostics.StackTrace();
-                    return null;
-                }, null
-            );
-
-            FSParallelThread.Task(
-                (o) =>
-                {
-                    FSLogger.DebugC("m_LTMain");
+                }
+            );
+
+            QueueStartupStep(startup, "DownloadManager",
+                () =>
+                {
                     dm = new FSDownloadManager();
-                    return null;
-                }, null
-            );
-
-            FSLogger.DebugC("m_LTMain");
-            pm = new PreviewManager();
-            FSLogger.DebugC("m_LTMain");
+                }
+            );
+
+            // Not queued: the PreviewManager is built on the thread of this job.
+            startup.Add();
+            RunStartupStep(startup, "PreviewManager",
+                () =>
+                {
+                    pm = new PreviewManager();
+                }
+            );
+
+            startup.Close();
         }
 
         private static void UpdateVconfCache()
@@ -133,6 +129,45 @@
             FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.DEBUG_SEAMLESSSOURCE, out string seamlessSource);
 
             FSLogger.DebugC("Update Vconf End");
+        }
+
+        /// <summary>
+        /// Hands one start-up step to a worker task and returns without waiting for it.
+        /// </summary>
+        private static void QueueStartupStep(StartupTracker tracker, string name, global::System.Action step)
+        {
+            // Counted before it is queued, since the worker may end before Task returns.
+            tracker.Add();
+
+            FSParallelThread.Task(
+                (o) =>
+                {
+                    RunStartupStep(tracker, name, step);
+                    return null;
+                }, null
+            );
+        }
+
+        /// <summary>
+        /// Runs a step already counted by the tracker on the calling thread. An exception is logged
+        /// under the name of the step and goes no further.
+        /// </summary>
+        private static void RunStartupStep(StartupTracker tracker, string name, global::System.Action step)
+        {
+            bool succeeded = false;
+
+            try
+            {
+                step();
+                succeeded = true;
+            }
+            catch (Exception e)
+            {
+                FSLogger.ErrorC($"Start-up step failed : {name}");
+                FSLogger.Exception(e);
+            }
+
+            tracker.Complete(name, succeeded);
         }
 
         /// <summary>
@@ -248,6 +283,70 @@
             component.OnExit();
         }
 
+        /// <summary>
+        /// Counts the steps of one m_LTMain run and logs a single result line when all have ended.
+        /// </summary>
+        private class StartupTracker
+        {
+            private readonly object sync = new object();
+            private readonly global::System.Diagnostics.Stopwatch watch = global::System.Diagnostics.Stopwatch.StartNew();
+            private readonly List<string> failedSteps = new List<string>();
+            private int total;
+            private int pending;
+            private bool closed;
+
+            internal void Add()
+            {
+                lock (sync)
+                {
+                    total++;
+                    pending++;
+                }
+            }
+
+            internal void Complete(string name, bool succeeded)
+            {
+                lock (sync)
+                {
+                    pending--;
+                    if (!succeeded)
+                    {
+                        failedSteps.Add(name);
+                    }
+                    ReportIfDone();
+                }
+            }
+
+            // Called once, after the last Add. Until then a pending count of zero only means that
+            // the steps added so far were quick.
+            internal void Close()
+            {
+                lock (sync)
+                {
+                    closed = true;
+                    ReportIfDone();
+                }
+            }
+
+            private void ReportIfDone()
+            {
+                if (!closed || pending > 0)
+                {
+                    return;
+                }
+
+                string result = $"Start-up end : {total} steps / {watch.ElapsedMilliseconds} ms";
+                if (failedSteps.Count == 0)
+                {
+                    FSLogger.DebugC(result);
+                }
+                else
+                {
+                    FSLogger.ErrorC(result + " / failed : " + string.Join(", ", failedSteps));
+                }
+            }
+        }
+
         private class Obj
         {
             private int a;
